Code that needs the event hub to be connected before it goes on can only read a momentary flag or subscribe to the connection-changed event by hand and sort out timeouts itself. That is easy to get wrong, and a handler left behind keeps its owner alive.

Callers should be able to await the connection for a limited or unlimited time. They should learn whether the hub is connected, the time ran out, or the hub was stopped meanwhile, and they should be able to cancel. Temporary drops must not end the wait. Existing implementers and subscribers must keep working unchanged.

Among the contract's ways to learn about the connection, two matter here. IsHubConnected is a plain bool getter that answers for the instant it is read. HubConnectionChangedEvent is an Action carrying a bool, a HubConnectionChangeReason and an Exception, and it tells subscribers about later transitions. Nothing joins the two, so code that wants to continue once the hub is up has to build the bridge itself every time.

That bridge looks short but has several traps. Reading the flag first and subscribing second loses a connection that lands between the two steps. Forgetting to unsubscribe on the timeout path leaves a handler on a hub that probably lives as long as the application. Treating every notification with a false bool as the end gives up on a brief network drop. I want this written once, beside the contract whose rules it depends on.

The obvious place for it would be a new member on IEventHub. That breaks every implementer, and EventHub is a class that implements this interface, so the change could not stay here. A default interface member would avoid that, but it needs runtime support, and I would have to check whether every target framework has it. An extension method needs only the flag and the event that already exist, works for any implementation including test doubles, and leaves existing implementers compiling as they are.

For the answer, a bare bool is too thin. HubConnectionChangeReason already separates NetworkError and PingError from Stopping, and a caller reacts differently to a hub that has not come up yet than to one that is being shut down. So the wait reports one of three outcomes: Connected, TimedOut or Stopped. I make TimedOut the zero value, so an uninitialised result can never be read as a working connection.

The order inside the wait is the important part. It subscribes first and then looks at IsHubConnected, so a transition happening in between is seen by the handler, by the flag, or by both. This relies on the implementation updating the flag before it raises the event. If the event came first, the notification could pass before the subscription while the flag still read false. I write that expectation into the event's comment, and EventHub still has to be checked against it, along with the assumption that the bool is true for a connection.

The handler is deliberately narrow. A true bool completes the wait with Connected, a false one with the reason Stopping completes it with Stopped, and everything else is ignored. Suppose a caller waits with a limit of five seconds, the hub raises (false, NetworkError, ex) after one second and (true, None, null) after two. Today a single read of IsHubConnected at the start gives false and the caller has to work out the rest. With the wait, the first notification changes nothing and the second yields Connected after about two seconds.

Take the same five seconds with a hub that raises (false, Stopping, null) after one second. The wait ends there with Stopped rather than sitting out the other four. If no notification arrives at all, the outcome is TimedOut once the five seconds are over. If IsHubConnected is already true when the call is made, Connected comes back straight away, without a timer being created, and even when the token has already been cancelled. That last point deserves a sentence in the documentation, since cancellation otherwise throws.

A forced restart may pass through Stopping before the hub connects again; I have not confirmed whether it does. If so, a wait already in progress ends with Stopped. I accept that, because from the event alone a restart and a final shutdown look the same, and the caller can simply wait again. The opposite choice, ignoring Stopping, would leave an unlimited wait hanging forever after a real shutdown. A hub that was stopped before the wait began is different: no notification arrives, so the wait runs until a connection or the limit.

For the time limit I use Task.Delay with a token linked to the caller's. That gives support for Timeout.InfiniteTimeSpan for free, and cancelling the linked source once the race is decided releases the timer instead of letting it run on. After the race I test whether the completion task is finished rather than which task won, so a connection arriving at the same moment as the timeout counts as Connected. Only when it is unfinished do I check the caller's token, which throws OperationCanceledException, and otherwise report TimedOut.

Threading needs care as well. The hub probably raises HubConnectionChangedEvent from a background thread, and continuing the waiter inside that invocation would run the caller's code in the middle of the hub's notification. Creating the TaskCompletionSource with RunContinuationsAsynchronously prevents this. The internal awaits use ConfigureAwait(false), which does not change where the caller's own await resumes. The unsubscription sits in a finally block, so it covers the immediate return, the timeout, cancellation and an invalid timeout value alike.

Existing users are unaffected. TelephonyDeviceManager attaches and detaches its own handler on HubConnectionChangedEvent and keeps doing so, because neither the event nor its signature changes. No member of HubConnectionChangeReason moves or gets a new value. Beyond the new types, the file needs the System.Threading import for the token types, and the header comment has to say three enums instead of two. The comment on IsHubConnected should also point readers to the wait, since that flag is where someone would otherwise start polling.

Tests can use a small fake hub that sets the flag and raises the event on demand. They should pin down the already connected case, a connection after a NetworkError drop, Stopping giving Stopped, silence giving TimedOut, and cancellation throwing. Each should also assert that no handler remains on the event afterwards, as that leak is the one nobody would notice. One further case should flip the flag and raise the event during subscription, which proves that the subscribe-then-check order closes the gap. The result describes a moment only: the hub can drop again right after Connected, and the documentation says so.

@@ -1,12 +1,14 @@
 /*
- * Defines the SignalR event hub contract with two enums: why a hub connection changed, and which
- * groups of server events a subscriber wants. IEventHub offers start, stop and ping control plus
+ * Defines the SignalR event hub contract with three enums: why a hub connection changed, how a
+ * wait for the connection ended, and which groups of server events a subscriber wants.
+ * EventHubConnectionExtensions provides that wait. IEventHub offers start, stop and ping control plus
  * the current HubConnectionState. It delivers server pushes as .NET events for telephony,
  * configuration, SDP, presence, device and connection changes. AttachEvents and DetachEvents take
  * HubEventsType flags, so several groups can be chosen in one call.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SoldeTor.Utility.Server.EventHub.V2.Events;
 using WebClientApi.Dto.Configuration.Events;
@@ -25,6 +27,17 @@
         NetworkError,
         PingError,
         Stopping
+    }
+
+    /// <summary>
+    /// Outcome of waiting for the hub connection. TimedOut is the zero value, so a default result
+    /// never reads as connected.
+    /// </summary>
+    public enum HubConnectionWaitResult
+    {
+        TimedOut,
+        Connected,
+        Stopped
     }
 
     /// <summary>
@@ -45,6 +58,10 @@
 
     public interface IEventHub
     {
+        /// <summary>
+        /// State at the moment of the call. Use
+        /// <see cref="EventHubConnectionExtensions.WaitForConnectionAsync"/> instead of polling it.
+        /// </summary>
         bool IsHubConnected { get; }
         bool IsAlive { get; }
 
@@ -105,6 +122,8 @@
 
         /// <summary>
         /// IEventHub: Occurs when the IEventHub became connected or disconnected.
+        /// The first argument is true for connected. Implementations update IsHubConnected before
+        /// raising it; <see cref="EventHubConnectionExtensions.WaitForConnectionAsync"/> relies on that.
         /// </summary>
         event Action<bool, HubConnectionChangeReason, Exception> HubConnectionChangedEvent;
 
@@ -124,4 +143,65 @@
 
         event Action TelephonyServiceStateChanged;
     }
+
+    public static class EventHubConnectionExtensions
+    {
+        /// <summary>
+        /// Waits until the hub is connected, is stopped, or the timeout elapses. Temporary drops
+        /// (any reason but Stopping) do not end the wait. The result describes that moment only; the
+        /// connection can be lost again afterwards.
+        /// Pass Timeout.InfiniteTimeSpan to wait without a limit. Cancellation throws
+        /// OperationCanceledException, unless the hub is already connected.
+        /// </summary>
+        public static async Task<HubConnectionWaitResult> WaitForConnectionAsync(
+            this IEventHub eventHub,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The hub raises the event; do not run the waiting caller inside that invocation.
+            var completion = new TaskCompletionSource<HubConnectionWaitResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnHubConnectionChanged(bool isConnected, HubConnectionChangeReason reason, Exception exception)
+            {
+                if (isConnected)
+                {
+                    completion.TrySetResult(HubConnectionWaitResult.Connected);
+                }
+                else if (reason == HubConnectionChangeReason.Stopping)
+                {
+                    completion.TrySetResult(HubConnectionWaitResult.Stopped);
+                }
+            }
+
+            // Subscribe before reading the state, so a change in between is not missed.
+            eventHub.HubConnectionChangedEvent += OnHubConnectionChanged;
+            try
+            {
+                if (eventHub.IsHubConnected)
+                {
+                    return HubConnectionWaitResult.Connected;
+                }
+
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delaySource.Token);
+                    await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    delaySource.Cancel();
+                }
+
+                if (completion.Task.IsCompleted)
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return HubConnectionWaitResult.TimedOut;
+            }
+            finally
+            {
+                eventHub.HubConnectionChangedEvent -= OnHubConnectionChanged;
+            }
+        }
+    }
 }
